The star drawn for a rating item always has needle-sharp tips. A star can be given its number of points and its two diameters, but anyone who wants the softer, rounded look common in rating controls has to supply a whole path by hand.

Let the star's tips be rounded by an adjustable amount, from fully sharp to as round as the shape allows, with out-of-range amounts held to those ends. It should also be possible to give the amount as an optional fourth value in the string form, where a fourth value is ignored today. Stars that do not ask for rounding must keep exactly their present outline.

The star is built by CreateStar from three numbers: Points, InnerDiameter and OuterDiameter. It starts at the top tip and then alternates between a vertex on the inner circle and a tip on the outer circle, joining them only with LineSegment objects. Nothing in that loop can produce anything but a hard corner, so a soft star is out of reach however the three numbers are chosen. The string form has the same limit: it reads three values and never looks at a fourth.

What I want is one more number that describes how round the tips are. I express it as a fraction of the edge between a tip and its neighbouring inner vertex, not as a radius in drawing units. A fraction keeps its meaning when the diameters change, and it has natural ends: 0 leaves the corner alone, and 1 uses up the whole edge. A radius would need a limit that depends on the number of points and both diameters, and the user would have to work that limit out.

For the curve itself I use a QuadraticBezierSegment with the tip as its control point. It leaves one edge at the chosen fraction and joins the other edge at the same fraction, so it is tangent to both and there is no visible kink. An ArcSegment would also work, but it needs a radius derived from the angle at the tip, which is more arithmetic for a shape that looks much the same at rating size. Setting a rounded line join on the stroke is no substitute, because it belongs to whoever draws the path and does nothing for the filled outline.

I round only the tips and leave the inner vertices sharp. That keeps the geometry simple: each edge has just one curve on it, so two curves can never overlap, and at a fraction of 1 neighbouring curves simply meet at the inner vertex. Beyond 1 the join would run past that vertex, so CreateStar limits the value to the range 0 to 1 when it draws. The property keeps whatever was assigned, in line with the other plain auto-properties, and its documentation states the limit. A NaN fails the greater-than-zero test and therefore gives the sharp star.

The starting point needs some care. Today the figure starts exactly on the top tip. With rounding, that tip is no longer on the outline, so the figure has to start where the curve around it ends, on the edge going towards the first inner vertex. The last pass of the loop reaches the angle 2π, which is that same top tip, and draws its curve back to the start. That way every tip gets the same treatment, and no special closing segment is needed.

Take the default star: five points, 9.75 and 25. The outer radius is 12.5, so the top tip is at (12.5, 0), and the first inner vertex is at about (15.37, 8.56). Today the outline starts at (12.5, 0) and holds ten line segments. With a rounding of 0 the new code takes the same path: the same start, the same ten segments and the same coordinates.

With a rounding of 0.2 the same star starts at about (13.07, 1.71). Each pass gives a line to the inner vertex, a line up to where the curve begins and then the curve, so there are fifteen segments, five of them curves. The last curve runs from about (11.93, 1.71) round to (13.07, 1.71), with (12.5, 0) as its control point. Its highest point is halfway along, at a y of about 0.86.

That example shows a consequence worth documenting: a rounded tip ends a little inside the outer circle. At 0.2 the loss is about 0.86 out of a radius of 12.5, and at 1 it is about 4.28. I could scale the star up to compensate, but then OuterDiameter would no longer describe the points the star is built from. Keeping the star inside its box is the safer choice, and anyone who wants the full height back can raise OuterDiameter.

I take care that sharp stars do not shift even in the last digit. The present loop advances the angle by one half-step inside the call and by another after it. I keep those two separate additions, now as their own statements, instead of adding a doubled step once, because the floating-point sums could differ. The interpolated start point is also computed only when rounding is above zero, so the default route does no new arithmetic on the coordinates.

In the converter, the string "5, 9.75, 25, 0.2" currently yields a star with the first three values, and the 0.2 is dropped without a word. Now it sets the rounding. It is parsed with the invariant culture, like the two diameters, since the comma already separates values. The visible effect is that a string which happens to carry a fourth value now acts on it, and throws if it is not a number. Strings with three values or fewer give what they give today. The comment on the accepted values has to say four.

Two limits stay as they are. PathData is built on first read and then kept, so a rounding set after that read does not redraw the star; the diameters and the number of points already behave that way, and I say so in the property's documentation instead of inventing a reset for one value. A star with zero points is meaningless today, a figure with a start and no segments; with rounding its start point becomes undefined, and I leave that alone.

Tests should pin down that a default star still starts at (12.5, 0) and has ten line segments. A rounding of 0.2 should give fifteen segments, with the last curve ending at the start point within a small tolerance. Values of 2 and 1 should draw the same outline, and so should -1 and 0. For the converter, a three-value string should leave the rounding at 0 and a four-value string should set it.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents rating item data providing configuration to draw star geometry.
+	/// In XAML it can be written as a string of up to four values: number of points, inner diameter,
+	/// outer diameter and tip rounding, for example "5, 9.75, 25, 0.2".
 	/// </summary>
 	[TypeConverter(typeof(StarRatingItemData.StarDataTypeConverter))]
 	public class StarRatingItemData : PathRatingItemData
@@ -40,6 +42,17 @@
 		public double OuterDiameter { get; set; }
 
 		/// <summary>
+		/// Gets or sets how much the outer tips of the star are rounded, as the fraction of each edge
+		/// that is given up to the curve. 0, the default, draws sharp tips; 1 lets the curves meet at
+		/// the inner vertices. Values outside that range are drawn as the nearest end of it.
+		/// </summary>
+		/// <remarks>
+		/// A rounded tip ends slightly inside OuterDiameter. Like the other star settings, this one
+		/// has to be set before PathData is first read.
+		/// </remarks>
+		public double TipRounding { get; set; }
+
+		/// <summary>
 		/// Only the getter is overridden, so the base setter still applies; the star is rebuilt
 		/// only while the stored value is null.
 		/// </summary>
@@ -49,14 +62,14 @@
 			{
 				if (base.PathData == null)
 				{
-					base.PathData = CreateStar(Points, InnerDiameter, OuterDiameter);
+					base.PathData = CreateStar(Points, InnerDiameter, OuterDiameter, TipRounding);
 				}
 
 				return base.PathData;
 			}
 		}
 
-		private static PathGeometry CreateStar(int points, double innerDiameter, double outerDiameter)
+		private static PathGeometry CreateStar(int points, double innerDiameter, double outerDiameter, double tipRounding)
 		{
 			// Half the angle between adjacent tips; with 5 points that is 36 degrees, alternating
 			// inner and outer vertices.
@@ -64,25 +77,59 @@
 			var radians = pointRadians;
 			var innerRadius = innerDiameter / 2;
 			var outerRadius = outerDiameter / 2;
+			// Beyond 1 a curve would start past the inner vertex.
+			var rounding = Math.Max(0, Math.Min(1, tipRounding));
+			var startPoint = GetPoint(0, outerRadius, outerRadius);
+			// A rounded figure starts where the curve around the top tip ends; the last pass of the
+			// loop comes back to that tip and draws its curve.
+			if (rounding > 0)
+				startPoint = GetPointBetween(startPoint, GetPoint(radians, innerRadius, outerRadius), rounding);
+
 			var pathFigure = new PathFigure()
 			{
-				StartPoint = GetPoint(0, outerRadius, outerRadius),
+				StartPoint = startPoint,
 				IsClosed = true,
 				IsFilled = true,
 			};
 
 			while (radians < 2 * Math.PI)
 			{
-				pathFigure.Segments.Add(new LineSegment() { Point = GetPoint(radians, innerRadius, outerRadius), IsStroked = true });
-				// The angle advances inside the call, so each loop moves two half-steps: one inner
-				// vertex and one outer tip.
-				pathFigure.Segments.Add(new LineSegment() { Point = GetPoint(radians += pointRadians, outerRadius, outerRadius), IsStroked = true });
+				// Each loop moves two half-steps: one inner vertex and one outer tip. Afterwards the
+				// angle is that of the next inner vertex.
+				var innerPoint = GetPoint(radians, innerRadius, outerRadius);
+				radians += pointRadians;
+				var tip = GetPoint(radians, outerRadius, outerRadius);
+				radians += pointRadians;
 
-				radians += pointRadians;
+				pathFigure.Segments.Add(new LineSegment() { Point = innerPoint, IsStroked = true });
+				if (rounding > 0)
+					AddRoundedTip(pathFigure, innerPoint, tip, GetPoint(radians, innerRadius, outerRadius), rounding);
+				else
+					pathFigure.Segments.Add(new LineSegment() { Point = tip, IsStroked = true });
 			}
 
 			var pathFigureCollection = new PathFigureCollection(new List<PathFigure> { pathFigure });
 			return new PathGeometry() { Figures = pathFigureCollection };
+		}
+
+		private static void AddRoundedTip(PathFigure pathFigure, Point previousInner, Point tip, Point nextInner, double rounding)
+		{
+			// With the tip as control point the curve is tangent to both edges, so no kink shows
+			// where it joins them.
+			pathFigure.Segments.Add(new LineSegment() { Point = GetPointBetween(tip, previousInner, rounding), IsStroked = true });
+			pathFigure.Segments.Add(new QuadraticBezierSegment()
+			{
+				Point1 = tip,
+				Point2 = GetPointBetween(tip, nextInner, rounding),
+				IsStroked = true,
+			});
+		}
+
+		private static Point GetPointBetween(Point start, Point end, double fraction)
+		{
+			double x = start.X + (end.X - start.X) * fraction;
+			double y = start.Y + (end.Y - start.Y) * fraction;
+			return new Point(x, y);
 		}
 
 		private static Point GetPoint(double radians, double radius, double outerRadius)
@@ -103,7 +150,7 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				// Accepts up to three values "points, inner, outer" separated by commas or spaces;
+				// Accepts up to four values "points, inner, outer, rounding" separated by commas or spaces;
 				// missing values keep the defaults, and a bad number throws.
 				var values = ((string)value).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				StarRatingItemData data = new StarRatingItemData();
@@ -114,6 +161,8 @@
 					data.InnerDiameter = double.Parse(values[1], CultureInfo.InvariantCulture);
 				if (values.Length > 2)
 					data.OuterDiameter = double.Parse(values[2], CultureInfo.InvariantCulture);
+				if (values.Length > 3)
+					data.TipRounding = double.Parse(values[3], CultureInfo.InvariantCulture);
 
 				return data;
 			}
